The selection checks in the navigation tests are weak. When Up brings focus back to the first field, its text may still be selected from when the field first got focus, so the assertion passes even if Kretanje selects nothing. The backward step on the user control checks no selection at all. Both should prove that Kretanje itself selects the text.

In the form test, `prvo` is made the active control at the very start. A WinForms TextBox that gets focus for the first time with no selection set usually selects all of its text. An edit control also keeps its selection when focus leaves and comes back. So after Enter, Down, Shift+Enter and then Up, `prvo.SelectionLength` is very likely already 4 ("prvo".Length) before Kretanje does anything. The assertion after Up would still pass if Kretanje only moved focus and never selected the text. The user-control test has the same blind spot in a different form. It checks `drugo`'s selection after Enter, but after Shift+Enter brings focus back to `prvo` it only checks which control is active.

The fix belongs in the test and not in Kretanje. I want the test to start each backward step from a known empty selection. Calling `prvo.Select(0, 0)` just before the step, and asserting that the length really is 0, removes any leftover selection. The assertion that follows can then only pass if Kretanje selected the text. I considered recreating the text boxes or focusing another text box first. Clearing the selection in place is smaller and keeps the existing focus sequence and the orders the other assertions depend on.

"Selected" should mean the whole text, not just the right number of characters. So next to the full-length checks on `prvo` and `drugo` I also assert `SelectionStart` is 0, both for `prvo` after the backward steps and for `drugo` after the forward Enter. No other assertion changes. The Tab, multiline and grid cases that follow still start from `broj` and the same active controls.

Here is the form test under the present lines. If Kretanje moved from `broj` to `prvo` on Up without selecting, `prvo.SelectionLength` would likely still be 4 from the first focus, and the test passes. Under the new lines the selection is 0 just before Up. The same Kretanje would leave it at 0, and the assertion of 4 fails. In the user-control test, Shift+Enter from `drugo` now has to leave `prvo` with start 0 and length 4 after its selection was cleared to 0.

@@ -57,8 +57,14 @@
                 Global.Kretanje(null, Key(Keys.Enter | Keys.Shift), forma);
                 Assert.Same(broj, forma.ActiveControl);
 
+                // The first field kept its selection from when it was first made active, so it is
+                // cleared here; otherwise the check below would pass even if Kretanje selected
+                // nothing.
+                prvo.Select(0, 0);
+                Assert.Equal(0, prvo.SelectionLength);
                 Global.Kretanje(null, Key(Keys.Up), forma);
                 Assert.Same(prvo, forma.ActiveControl);
+                Assert.Equal(0, prvo.SelectionStart);
                 Assert.Equal("prvo".Length, prvo.SelectionLength);
 
                 // Shift also reverses Up, so this step goes forward from the first field to the
@@ -100,10 +106,17 @@
 
                 Global.Kretanje(null, Key(Keys.Enter), kontrola);
                 Assert.Same(drugo, kontrola.ActiveControl);
+                Assert.Equal(0, drugo.SelectionStart);
                 Assert.Equal("drugo".Length, drugo.SelectionLength);
 
+                // Stepping back must select the first field's text again, not rely on the
+                // selection it had when it was first made active.
+                prvo.Select(0, 0);
+                Assert.Equal(0, prvo.SelectionLength);
                 Global.Kretanje(null, Key(Keys.Enter | Keys.Shift), kontrola);
                 Assert.Same(prvo, kontrola.ActiveControl);
+                Assert.Equal(0, prvo.SelectionStart);
+                Assert.Equal("prvo".Length, prvo.SelectionLength);
 
                 kontrola.ActiveControl = napomena;
                 // Up in a multiline text box is left to the box itself.
